The max-counter actions on the soul counter display run on every change that leaves the value at or above maxValue. Once the counter has passed the maximum, each further increment fires them again. That suits repeating effects, but not one-shot reactions such as unlocking something or playing a "maximum reached" sequence.

Designers need a per-component choice: keep today's behaviour, or run the actions only on the change that takes the value from below maxValue to at or above it. Existing components and scenes must keep behaving exactly as they do now.

Today `OnCounterChanged` starts the animated reroll and then checks `SoulCounterManager.singleton.save.soulCounterValue >= maxValue`. If the check passes, it calls `onMaxCounter?.Execute(this)`. Nothing else is considered. The doc comment on `onMaxCounter` states this plainly: it runs on every such change, not just the first one. The handler already receives `beforeValue` from the manager's event but never uses it, so the information needed to tell "just reached the maximum" from "was already there" arrives and is ignored.

The cause is simple. The condition only looks at where the value ends up, not where it came from. Any designer who hooks a one-shot effect to `onMaxCounter` gets it repeated on every later increment. Working around that would mean making the `GameAction`s themselves stateful, which belongs to this component rather than to every action that might be attached.

I want a per-component setting with two behaviours. In the first, every change at or above `maxValue` fires, exactly as now. In the second, only a change whose `beforeValue` is below `maxValue` fires, and the new value must still satisfy the existing `>= maxValue` check. I will model this as a small public enum nested in the class, `EMaxCounterTrigger` with `EVERY_CHANGE` and `ON_CROSSING`. A serialized field `maxCounterTrigger` defaults to `EVERY_CHANGE`. Its upper-case member style follows the manager's `EState` values `DISABLED`, `FROZEN` and `RUNNING` that this file already switches over.

A plain bool such as "only once" is tempting, but its meaning is ambiguous. It could mean once for the component's lifetime, once per enable, or once per crossing. Naming the mode removes that ambiguity and leaves room for another mode later without changing the field's type.

I also considered a private flag that remembers whether the actions have already run. That needs reset rules: on `OnDisable`, on `OnEnable`, or when the value drops back down. It would also drift from the truth whenever the component misses events while disabled. Comparing `beforeValue` with `maxValue` is stateless. It relies only on what the event hands over, and it naturally re-arms when the value falls below the maximum and climbs again. The condition lives in a small private helper, `IsMaxCounterTriggerAllowed(int beforeValue)`, placed right after `OnCounterChanged`. It switches on the mode, returns `beforeValue < maxValue` for `ON_CROSSING`, and returns true otherwise.

The existing `>= maxValue` test on the saved value stays as it is and is simply joined with the helper. The comment above it, which explains why the saved value is read instead of `newValue`, remains accurate.

Take `maxValue` set to 100 and a sequence of changes: 95 to 100, 100 to 103, 103 to 90, then 90 to 120. With the present lines the actions run after the first, second and fourth changes, because 100, 103 and 120 are all at or above 100. The third change leaves 90, so nothing runs. Under the new lines with `EVERY_CHANGE` the result is identical. With `ON_CROSSING` the actions run after the first change, because 95 is below 100. They do not run after the second, because its `beforeValue` of 100 is already at the maximum. They run again after the fourth, because 90 is below 100 and 120 reaches it.

Boundaries follow the existing inclusive comparison. A change from 99 to 100 counts as crossing. A change from 100 to 101 does not. The helper uses a strict `<` against `maxValue` on the before side, while the outer check keeps `>=` on the after side.

There are some edge cases. `OnEnable` draws the value with `UpdateCounterNumber(false)` and never runs the actions in either mode, so a counter that is enabled while already at or above the maximum will not fire in `ON_CROSSING` until the value drops and crosses again. That seems right for a one-shot, and I will keep it that way. A component that is disabled while the crossing happens never receives the event, because `OnDisable` unsubscribes. In that mode it will not catch up later, which is consistent with the stateless design and worth stating in the field's comment.

The approach probably relies on the manager passing the genuine previous value as `beforeValue`. The signature and the comment about the event being raised after the value is stored suggest it does, but that still has to be checked in the manager.

Compatibility matters for existing content. Unity serializes enums by their underlying integer, and `EVERY_CHANGE` is the first member, so it is 0. Every existing scene and prefab that has no value stored for the new field therefore deserializes to `EVERY_CHANGE` and keeps firing on every change. Code that builds the component at runtime, adds it with `AddComponent`, assigns `onMaxCounter` an empty array and fills `counterNumbers`, compiles and behaves as before. It never touches the new field, so it gets the default. No existing name changes and no saved data is touched.

Several comments become partly false and need updating. The file header says the actions run whenever the value is at or above `maxValue`. The `onMaxCounter` summary says every such change, not just the first one. Both now have to mention that this is the default and that the new setting can narrow it to the crossing change.

A test should pin down the example sequence above in both modes, meaning the exact number of `Execute` calls and on which changes. It should cover the boundary pair 99 to 100 versus 100 to 101 in `ON_CROSSING`. It should also confirm that a freshly added component, with no explicit setting, still fires on consecutive changes above the maximum.

@@ -3,7 +3,8 @@
  * the counter is DISABLED, OnEnable draws the value without animation and subscribes to the count
  * event; a DISABLED counter has its digits blanked. Each change formats the value to nine
  * zero-padded digits and compares it with the previously shown string. The configured actions then
- * run whenever the value is at or above maxValue.
+ * run when the value is at or above maxValue: on every such change by default, or only on the
+ * change that brings it up from below maxValue when maxCounterTrigger is set to ON_CROSSING.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class SoulCounterUI : MonoBehaviour
 {
+    /// <summary>
+    /// Which changes at or above maxValue run onMaxCounter.
+    /// </summary>
+    public enum EMaxCounterTrigger
+    {
+        /// Every change that leaves the value at or above maxValue.
+        EVERY_CHANGE,
+        /// Only a change whose previous value was below maxValue.
+        ON_CROSSING,
+    }
+
     /// <summary>
     /// Only affects animated updates, since the initial draw always sets every digit.
     /// </summary>
@@ -21,9 +33,16 @@
 
     public int maxValue = 999999999;
     /// <summary>
-    /// Run on every change that leaves the value at or above maxValue, not just the first one.
+    /// Run on a change that leaves the value at or above maxValue. By default that is every such
+    /// change, not just the first one; maxCounterTrigger can narrow it to the crossing change.
     /// </summary>
     public GameAction[] onMaxCounter;
+    /// <summary>
+    /// EVERY_CHANGE runs onMaxCounter on each change at or above maxValue. ON_CROSSING runs it only
+    /// when the previous value was below maxValue, so it fires again only after the value has
+    /// dropped below and climbed back. Changes made while this component is disabled are not seen.
+    /// </summary>
+    public EMaxCounterTrigger maxCounterTrigger = EMaxCounterTrigger.EVERY_CHANGE;
     
     public List<SoulCounterNumberUI> counterNumbers = new List<SoulCounterNumberUI>();
 
@@ -70,9 +89,25 @@
 
         // Reads the saved value rather than newValue. They are the same number, because the event
         // is raised after the value is stored.
-        if (SoulCounterManager.singleton.save.soulCounterValue >= maxValue)
+        if (SoulCounterManager.singleton.save.soulCounterValue >= maxValue && IsMaxCounterTriggerAllowed(beforeValue))
         {
             onMaxCounter?.Execute(this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the trigger mode once the new value is known to be at or above maxValue.
+    /// </summary>
+    bool IsMaxCounterTriggerAllowed(int beforeValue)
+    {
+        switch (maxCounterTrigger)
+        {
+            case EMaxCounterTrigger.ON_CROSSING:
+                // Already at or above maxValue before this change: the actions ran when it crossed.
+                return beforeValue < maxValue;
+            case EMaxCounterTrigger.EVERY_CHANGE:
+            default:
+                return true;
         }
     }
 
